On this color model, a toner's remaining level is chosen by looking for color words anywhere in its description, even in the middle of an unrelated word. "Black Toner Regular Yield" therefore ends up with the yellow level, because "regular" contains "gul". Each toner should get the level of the color its description really names. Run-together names such as "Blacktoner" or "Tonerblack" must still be recognized, but a color word buried inside another word must no longer count. A toner with no recognizable color should keep the level it already has. A wrong level means cartridges are replaced too early or too late.

The supply loop decides a toner's color by calling Contains on the lowercased description, once per color word. Black, cyan, magenta and yellow are tested one after another, and each successful test overwrites StatusRemain with a reading from its own table row: 4 for black, 1 for cyan, 2 for magenta, 3 for yellow. Nothing stops a later test from firing after an earlier one has already given the right answer, and the existing comment admits that the last matching check wins.

That would be harmless if the color words were distinctive, but some are very short. The yellow list has "gul", which sits inside "regular". The black list has "sort", which sits inside "assorted", and "nero", which sits inside "generous". A substring test cannot tell a color from an accident of spelling, so an ordinary English word in a description can pick a table row.

Take a toner described as "Black Toner Regular Yield", with row 4 reading 80 and row 3 reading 15. Today the black test succeeds and StatusRemain becomes 80. The cyan and magenta tests fail. Then the yellow test finds "gul" in "regular" and StatusRemain becomes 15. The black cartridge ends up carrying the yellow cartridge's level, and nothing in the result hints that it is wrong.

Under the new rule the description is cut into the words "black", "toner", "regular" and "yield". Only "black" equals a known color name, so the color is black, row 4 is read and StatusRemain stays at 80. The yellow row is not queried for this supply at all.

The order of the checks hides some cases. "Cyan Toner Assorted" is first taken for black through "sort" and then corrected by the cyan check, so it ends up right after one needless reading. The harm therefore falls mostly on toners whose real color is tested before the accidental one, which makes black most exposed, since "gul" belongs to the last check of all.

The smallest fix would be to turn the separate ifs into an else-if chain, so that black wins over yellow. I reject it because it only moves the mistake: "Yellow Toner Assorted" would then stop at black through "sort", while today it at least finishes on yellow. The order of the checks is not the cause; the matching is.

Strict whole-word matching is the other obvious choice, but it is too narrow. Descriptions can plausibly run words together, as in "Blacktoner" or "Svarttoner", and inflected forms such as "gult" begin with a listed word. All of these match today and name a real color, so losing them would be a regression. Dropping the short words from the lists is no better, because "sort" and "gul" are real color names that a localized device may well send.

So I match in two steps. The first looks for a word that equals a color name. Only if no color is found that way does the second accept a word that starts or ends with one. "Blacktoner" and "Tonerblack" are still black, while "regular", "assorted" and "generous" hold their accidental color strictly in the middle and match in neither step. Keeping the steps apart matters: in "Sorted Yellow Toner" the exact "yellow" settles the answer before "sorted" can be considered as something beginning with "sort".

Words are split on anything that is not a letter. That covers spaces, hyphens, slashes, underscores and digits, so "Toner_Black-2" yields "toner" and "black". Char.IsLetter is Unicode aware, so "żółty" stays in one piece. I keep the plain ToLower call that the checks use now, so case folding is not another thing that shifts, and the prefix and suffix comparisons are ordinal so that culture rules do not affect them.

There remains the description that names two colors as full words, such as "Yellow/Black". Today yellow wins because it is checked last, and I keep that: the search walks the colors in the same black, cyan, magenta, yellow order and remembers the last one that matches. There is no better answer to be had from such text, and changing it would be an unrequested difference.

The visible change beyond the wrong-color case is a toner with no genuine color word. "Regular Toner" reads row 3 today; under the new rule no color is found, no row is read and StatusRemain keeps whatever value it had on reaching the loop, which probably comes from the base loading. A name that buries the color on both sides, such as "TonerBlackHY", also stops matching, because in lowercase it cannot be told apart from "regular". I accept that as the price of the rule. Some accidents survive too: "genero" ends with "nero" and still counts as black if nothing better is present.

In the loop, the color is worked out once per supply, inside the existing toner check, and starts out as no color. The cyan, magenta and yellow conditions can then compare that single value instead of repeating the type test and the word lists, and supplies of any other type still fall through all of them. The four row readings stay exactly as they are, as does the fixed "NoApply" marker for waste cartridges. A missing description on a toner still fails at ToLower as it does now; I am not changing error handling here. The comments that describe substring matching and the last check winning have to be reworded, including the one in the file header.

The word lists move together into one table, ordered like the color values that index it. That pairing is the fragile point, since reordering one without the other would silently swap colors, so a comment states it. The words themselves are unchanged; adding more languages is a separate decision. The class is still created with just the printer device, as its caller does now, because all the new members are private and the constructor keeps its shape.

A test should feed a toner list with distinct values for the four rows and check the final StatusRemain. I want "Black Toner Regular Yield" to give the row 4 value, "Blacktoner" and "Tonerblack" to give row 4 as well, "Sorted Yellow Toner" and "Yellow/Black" to give row 3, and "Regular Toner" to keep its starting level. One plain description per color should confirm that the table order still lines up with the rows, and a non-toner supply with a color word in its description should stay untouched. The SNMP helper is called statically, so such a test probably needs a simulated device.

@@ -1,7 +1,8 @@
 /*
  * Fixes capability flags for a color model, reads its firmware text, loads counters through
  * RicohDefaultEngine, and corrects supplies after the base loads them. Toner cartridges are
- * matched by color words found anywhere in their Description. Each match gets its remaining level
+ * matched by color words in their Description: whole words first, then the start or end of a
+ * longer word. Each toner gets at most one color, and a matched one gets its remaining level
  * from one row of a model-specific table. Waste cartridges get a fixed colorant marker.
  */
 using System;
@@ -16,6 +17,19 @@
 {
     class RicohMC2000 : RicohStatistics
     {
+        // The values from Black on are indexes into ColorWords.
+        private enum TonerColor { None = -1, Black, Cyan, Magenta, Yellow }
+
+        // Lower-case color names, one row per color. The rows must stay in the order of
+        // TonerColor.
+        private static readonly string[][] ColorWords =
+        {
+            new[] { "black", "negro", "preto", "czarny", "svart", "sort", "negre", "nero", "noir" },
+            new[] { "cyan", "cyjan", "ciano", "cian" },
+            new[] { "magenta" },
+            new[] { "yellow", "amarillo", "amarelo", "żółty", "gul", "groc", "giallo", "jaune" }
+        };
+
         public RicohMC2000(PrinterDevice printerDevice)
             : base()
         {
@@ -65,21 +79,13 @@
             // in place.
             foreach (Supply s in this._printerDevice.SuppliesList.ToList())
             {
+                TonerColor color = TonerColor.None;
                 if (s.Type == SupplyType.TonerCartridge)
                 {
-                    // Contains matches substrings, so "Black Toner" and "toner negro" both
-                    // qualify. The color checks run as separate ifs in the order black, cyan,
-                    // magenta, yellow. If a description held words from more than one list, the
-                    // last matching check would set StatusRemain.
-                    if (s.Description.ToLower().Contains("black") ||
-                        s.Description.ToLower().Contains("negro") ||
-                        s.Description.ToLower().Contains("preto") ||
-                        s.Description.ToLower().Contains("czarny") ||
-                        s.Description.ToLower().Contains("svart") ||
-                        s.Description.ToLower().Contains("sort") ||
-                        s.Description.ToLower().Contains("negre") ||
-                        s.Description.ToLower().Contains("nero") ||
-                        s.Description.ToLower().Contains("noir"))
+                    // The color is settled once per toner, so at most one of the checks below
+                    // sets StatusRemain.
+                    color = GetTonerColor(s.Description);
+                    if (color == TonerColor.Black)
                     {
                         // The row order differs from RicohIMC3500: here black reads row 4, cyan
                         // row 1, magenta row 2 and yellow row 3.
@@ -87,27 +93,17 @@
                     }
                 }
 
-                // Like the black check, the color checks are limited to toner cartridges, so
-                // only toner supplies whose description has a color word are overwritten.
-                if (s.Type == SupplyType.TonerCartridge && (s.Description.ToLower().Contains("cyan") ||
-                    s.Description.ToLower().Contains("cyjan") ||
-                    s.Description.ToLower().Contains("ciano") ||
-                    s.Description.ToLower().Contains("cian")))
+                // The color stays None for anything but a toner cartridge, so only toner
+                // supplies whose description names a color are overwritten.
+                if (color == TonerColor.Cyan)
                 {
                     s.StatusRemain = Snmp.SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.24.1.1.5.1", this._printerDevice);
                 }
-                if (s.Type == SupplyType.TonerCartridge && s.Description.ToLower().Contains("magenta"))
+                if (color == TonerColor.Magenta)
                 {
                     s.StatusRemain = Snmp.SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.24.1.1.5.2", this._printerDevice);
                 }
-                if (s.Type == SupplyType.TonerCartridge && (s.Description.ToLower().Contains("yellow") ||
-                    s.Description.ToLower().Contains("amarillo") ||
-                    s.Description.ToLower().Contains("amarelo") ||
-                    s.Description.ToLower().Contains("żółty") ||
-                    s.Description.ToLower().Contains("gul") ||
-                    s.Description.ToLower().Contains("groc") ||
-                    s.Description.ToLower().Contains("giallo") ||
-                    s.Description.ToLower().Contains("jaune")))
+                if (color == TonerColor.Yellow)
                 {
                     s.StatusRemain = Snmp.SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.24.1.1.5.3", this._printerDevice);
                 }
@@ -121,6 +117,39 @@
             }
         }
 
+        private static TonerColor GetTonerColor(string description)
+        {
+            // Everything that is not a letter separates words, so "Toner_Black-2" gives "toner"
+            // and "black".
+            string[] words = new string(description.ToLower().Select(c => char.IsLetter(c) ? c : ' ').ToArray())
+                .Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            TonerColor color = FindColor(words, (word, name) => word == name);
+            if (color == TonerColor.None)
+            {
+                // Run-together names such as "Blacktoner" still count, but a color word in the
+                // middle of another word does not: "regular" is not "gul".
+                color = FindColor(words, (word, name) =>
+                    word.StartsWith(name, StringComparison.Ordinal) ||
+                    word.EndsWith(name, StringComparison.Ordinal));
+            }
+            return color;
+        }
+
+        // If words of more than one color match, the last matching row of ColorWords wins.
+        private static TonerColor FindColor(string[] words, Func<string, string, bool> matches)
+        {
+            TonerColor found = TonerColor.None;
+            for (int i = 0; i < ColorWords.Length; i++)
+            {
+                if (words.Any(word => ColorWords[i].Any(name => matches(word, name))))
+                {
+                    found = (TonerColor)i;
+                }
+            }
+            return found;
+        }
+
         public override void LoadCountersList()
         {
             // Counters come only from the engine; base.LoadCountersList is not called.
